Opening or locking a unit online comes in two forms, one that takes a QR code and one that does not. A caller whose QR code may or may not be there has to test it and pick the right form for each operation. Nothing in the service contract says what to do when the code is missing or blank. Callers should be able to ask for opening or locking with a QR code that may be absent, and get the matching form every time. Existing operations, their callers and the service implementation must keep working unchanged.

The interface offers opening and locking as pairs. OpenUnitByQROnlineAsync takes a bluetooth address, a qr, a cancellation token and optional manufacturer data. OpenUnitOnlineAsync takes the same things without the qr. LockUnitByQROnlineAsync and LockUnitOnlineAsync mirror that. The two halves of each pair differ only in whether a code is present, yet the contract leaves the choice between them entirely to the caller and does not say what counts as having no code.

That choice is a real one in this program. The QR dashboard command calls both open forms and both lock forms, always with the same address, token and manufacturer data, so the only thing that varies is the code. It probably decides by some state of its own. Any further screen with a possibly missing code would need the same branch again, once for opening and once for locking, and the two branches could easily disagree about an empty string.

The natural first thought is to put two more members on IOnlineOpeningService. I reject that, because OnlineOpeningService implements the interface and would stop compiling until it grew the same members. A default body inside the interface would avoid this, but it needs a newer language version and a runtime that supports it, and I have no grounds to assume either for this project. The choice also needs nothing private from the implementation, since it rests only on public members and the argument itself.

Another option is to let OpenUnitByQROnlineAsync itself accept a missing code and quietly do the plain opening. That would change the result of an existing operation, and it would have to happen in the implementation, not in the contract. Someone who asks for the QR form explicitly should keep getting exactly what that form does today, whatever it makes of a null. So the tolerant behaviour has to be something a caller opts into by name.

That leaves extension methods on the interface, in a public static class beside it. OpenUnitByOptionalQROnlineAsync and LockUnitByOptionalQROnlineAsync take the same parameters, in the same order, as the QR forms, including the optional manufacturer data. Keeping the order means that a caller moving over changes only the method name. I prefer distinct names to another overload of OpenUnitOnlineAsync, because two adjacent string arguments under a familiar name would make it easy to misread which operation is being asked for.

The rule for a missing code belongs in one place, so both methods go through a small private HasQR helper. It treats null, the empty string and white space alone as no code. White space is the debatable case, but a text made only of blanks cannot identify anything useful, and sending it on as a QR code would probably just produce a failure further down. I do not trim or otherwise touch a code that has content: it goes on exactly as it came, because the methods should choose an operation and not interpret the code.

Take a caller holding the address "AA:BB" and a null qr. Today, calling OpenUnitByQROnlineAsync hands that null to the QR operation, and the caller must notice the null first and call OpenUnitOnlineAsync instead. With the new method, HasQR(null) is false, so the call becomes OpenUnitOnlineAsync("AA:BB", cancellationToken, manufacturerData). With a qr of "ABC123" HasQR is true and the call becomes OpenUnitByQROnlineAsync("AA:BB", "ABC123", cancellationToken, manufacturerData), the very call the caller would have written by hand.

Locking behaves the same way. For a qr of three spaces, a direct call to LockUnitByQROnlineAsync passes the spaces along, both now and afterwards. LockUnitByOptionalQROnlineAsync with the same argument calls LockUnitOnlineAsync and leaves the blanks out. Using the same helper for both operations matters here, since a unit that opens with a blank code treated as absent but refuses to lock under the same condition would be a confusing thing to meet at a door.

Both methods return the task from the service directly, without async and await. They do nothing after the call, so a wrapping state machine would gain nothing, and cancellation and failures reach the caller just as they do from the underlying operation. I add no null check for the service: a null reference fails on the member call with the same exception type a plain interface call would raise. The token and manufacturer data are forwarded on both branches, which is easy to forget on one of them because the manufacturer data is optional and the compiler would stay silent.

The documentation should help people find this. The QR forms gain a remark that they expect a code and point to the tolerant counterpart, and the plain forms gain a pointer from the other side. The interface summary gets a short remark naming the class, because extension methods are otherwise easy to overlook when reading the contract. None of these remarks alters a signature, so the implementation and every present call compile as they do now.

Tests can use a substitute implementation of the interface that records which member is called and with what. For each of the two operations I would pin null, an empty string, blanks and a real code, and check that exactly one underlying call happens. The address, token and manufacturer data should arrive unchanged on both branches, and the real code should arrive untouched, including one with a leading space around real content. A last check that the returned task is the one the service gave would fix the pass-through behaviour.

One consequence deserves a mention: static methods cannot be replaced by a mock, so a test of a screen that uses them has to set up the underlying open or lock member instead. That seems acceptable, because it is the underlying member that talks to the unit. Moving the dashboard command over to the new methods is a separate step, and its own rule for when a code is present should be checked against this one before anyone does it.

@@ -33,6 +33,9 @@
     /// <summary>
     /// Provides mechanisms to open a unit online
     /// </summary>
+    /// <remarks>
+    /// See <see cref="OnlineOpeningServiceExtensions"/> for opening and locking with a QR code that may be missing.
+    /// </remarks>
     public interface IOnlineOpeningService
     {
         /// <summary>
@@ -88,6 +91,10 @@
         /// <summary>
         /// Opens the unit with QR code asynchronous.
         /// </summary>
+        /// <remarks>
+        /// Expects a QR code. When the code may be missing, use
+        /// <see cref="OnlineOpeningServiceExtensions.OpenUnitByOptionalQROnlineAsync"/>.
+        /// </remarks>
         /// <param name="bluetoothAddress">The bluetooth address.</param>
         /// <param name="qr">The qr.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
@@ -98,6 +105,10 @@
         /// <summary>
         /// Opens the unit asynchronous.
         /// </summary>
+        /// <remarks>
+        /// Takes no QR code. When there may be one, use
+        /// <see cref="OnlineOpeningServiceExtensions.OpenUnitByOptionalQROnlineAsync"/>.
+        /// </remarks>
         /// <param name="bluetoothAddress">The bluetooth address.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <param name="manufacturerData">The manufacturer data.</param>
@@ -126,6 +137,10 @@
         /// <summary>
         /// Locks the unit by qr online asynchronous.
         /// </summary>
+        /// <remarks>
+        /// Expects a QR code. When the code may be missing, use
+        /// <see cref="OnlineOpeningServiceExtensions.LockUnitByOptionalQROnlineAsync"/>.
+        /// </remarks>
         /// <param name="bluetoothAddress">The bluetooth address.</param>
         /// <param name="qr">The qr.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
@@ -136,6 +151,10 @@
         /// <summary>
         /// Locks the unit online asynchronous.
         /// </summary>
+        /// <remarks>
+        /// Takes no QR code. When there may be one, use
+        /// <see cref="OnlineOpeningServiceExtensions.LockUnitByOptionalQROnlineAsync"/>.
+        /// </remarks>
         /// <param name="bluetoothAddress">The bluetooth address.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <param name="manufacturerData">The manufacturer data.</param>
@@ -175,4 +194,58 @@
         /// </summary>
         event EventHandler<OpenningProcessEventArgs> IsReadingFromUnitChanged;
     }
+
+    /// <summary>
+    /// Provides online operations for callers whose QR code may be missing
+    /// </summary>
+    public static class OnlineOpeningServiceExtensions
+    {
+        /// <summary>
+        /// Opens the unit with the QR code if there is one, otherwise without it, asynchronous.
+        /// </summary>
+        /// <param name="service">The online opening service.</param>
+        /// <param name="bluetoothAddress">The bluetooth address.</param>
+        /// <param name="qr">The qr. Null, empty or white space means that there is no QR code.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <param name="manufacturerData">The manufacturer data.</param>
+        /// <returns></returns>
+        public static Task OpenUnitByOptionalQROnlineAsync(this IOnlineOpeningService service, string bluetoothAddress, string qr, CancellationToken cancellationToken, byte[] manufacturerData = null)
+        {
+            if (HasQR(qr))
+            {
+                return service.OpenUnitByQROnlineAsync(bluetoothAddress, qr, cancellationToken, manufacturerData);
+            }
+
+            return service.OpenUnitOnlineAsync(bluetoothAddress, cancellationToken, manufacturerData);
+        }
+
+        /// <summary>
+        /// Locks the unit with the QR code if there is one, otherwise without it, asynchronous.
+        /// </summary>
+        /// <param name="service">The online opening service.</param>
+        /// <param name="bluetoothAddress">The bluetooth address.</param>
+        /// <param name="qr">The qr. Null, empty or white space means that there is no QR code.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <param name="manufacturerData">The manufacturer data.</param>
+        /// <returns></returns>
+        public static Task LockUnitByOptionalQROnlineAsync(this IOnlineOpeningService service, string bluetoothAddress, string qr, CancellationToken cancellationToken, byte[] manufacturerData = null)
+        {
+            if (HasQR(qr))
+            {
+                return service.LockUnitByQROnlineAsync(bluetoothAddress, qr, cancellationToken, manufacturerData);
+            }
+
+            return service.LockUnitOnlineAsync(bluetoothAddress, cancellationToken, manufacturerData);
+        }
+
+        /// <summary>
+        /// Determines whether there is a QR code to work with.
+        /// </summary>
+        /// <param name="qr">The qr.</param>
+        /// <returns></returns>
+        private static bool HasQR(string qr)
+        {
+            return !string.IsNullOrWhiteSpace(qr);
+        }
+    }
 }
